The code that saves and loads `Configuration.xml` in the base form is hard to follow. Saving repeats the same create-element, set-text, append-to-root steps for each of the five settings, and writes the two switches through identical if/else blocks. Loading repeats a lookup-then-read-text pair for each setting. The file path is also built by hand in both places.

Please collapse this repetition so the file format is defined once and read at a glance. The file must come out exactly as it does today, and loading must behave exactly as before, including where it throws.

The settings file is written by `WriteConfiguration` and read back by `LoadConfiguration`. `WriteConfiguration` creates a `Configuration` root and then handles each of five settings with the same three steps: create an element with `xmlDoc.CreateElement`, set its `InnerText`, and append it to `xmlDoc.DocumentElement`. Both booleans, `Vibrate` and `Sound`, turn into "1" or "0" through separate but identical if/else blocks of eight lines each. The method runs to roughly forty lines, and the element names and value sources are buried among them.

`LoadConfiguration` follows the same pattern in reverse. For each setting it assigns `xmlNode` with `SelectSingleNode` and then uses `xmlNode.InnerText`. Both methods also build the file location by writing out `CurrentApplicationPath + @"\" + configFile`. The summary on `configFile` admits this by saying both methods join the name to the application path. Nothing is wrong with the output. The problem is that any change to the format has to be repeated by hand in many places, and it is easy to miss one.

I will add three small private helpers and one private property. `ConfigurationPath` returns the joined path, and both the `Save` and the `Load` call use it. `AppendSetting(xmlDoc, name, value)` creates a named element, sets its text and appends it under the document element, which is the three-step block done once. `FlagText(bool)` returns "1" or "0" and keeps the if/else shape the file already uses. `ReadSetting(xmlDoc, xpath)` selects the node and returns its `InnerText`. After this, `WriteConfiguration` is five `AppendSetting` calls between creating the root and saving. `LoadConfiguration` is five assignments, each parsing the text that `ReadSetting` returns.

I considered a single table of names and delegates driving both methods. For five settings, with three different parse functions and one XPath that differs from the others, that design is harder to read than the plain calls. It would also hide the fact that `LastSaved` uses the full path `Configuration/LastSaved` while the rest use `//`. I also considered a `ReadFlag` helper for the booleans. I will leave the comparison `== "1"` inline instead, so the rule that only an exact 1 counts as true stays next to the comment that explains it.

The output must not change in any way. The root is still named `Configuration`. The children are still appended in the order `LastSaved`, `Vibrate`, `VibrateTime`, `Sound`, `Key`, and each value comes from the same expression as before. A configuration with `Vibrate` true, `VibrateTime` 500 and `Sound` false currently produces a `Vibrate` element with text "1", a `VibrateTime` element with "500" and a `Sound` element with "0". Through `AppendSetting` and `FlagText` it produces exactly the same elements and text. The date is still written with `config.LastSaved.ToString()`, so the comment about culture-dependent round-tripping still holds, and I will keep it above that call.

One oddity stays exactly as it is. `WriteConfiguration` takes `VibrateTime` and `Key` from `MyConfig` rather than from the `config` parameter. Every known caller passes `MyConfig` itself, as in `WriteConfiguration(MyConfig)` and `form.WriteConfiguration(form.MyConfig)`, so for them the two are the same object. A caller passing a different object would get different output if I "corrected" this, and the getter on `MyConfig` can trigger a load from disk. Changing it would be a behavioural change hidden inside a cleanup. I will keep `MyConfig.VibrateTime` and `MyConfig.Key` in the same positions, so any lazy load still happens at the same point in the sequence.

On loading, the failure behaviour must stay the same. Today, if an element is missing, `SelectSingleNode` returns null and reading `InnerText` throws a `NullReferenceException`. `ReadSetting` reads `InnerText` straight from the selected node, so it throws the same exception. Parsing failures are unchanged too: `DateTime.Parse`, `Convert.ToInt32` and `new Guid` still receive the raw text and throw what they threw before. The order of the five reads stays the same, so the first bad setting in that order is still the one that throws.

The caching behaviour described on `MyConfig` also depends on `LoadConfiguration` assigning a fresh `Configuration` before it touches the file. I will keep `MyConfig = new Configuration();` at the top and continue to assign each field through `MyConfig`. If `//VibrateTime` holds "abc", the object is still cached with `LastSaved` and `Vibrate` filled in and the rest at their defaults, as the comment says. The `XmlResolver = null` line and its comment stay directly before the `Load` call, which now takes `ConfigurationPath`.

Take a file where `Vibrate` contains "true" and `Key` contains a well-formed GUID. Today `Vibrate` reads as false, because only "1" matches, and `Key` becomes that GUID. With the helpers, `ReadSetting(xmlDoc, "//Vibrate") == "1"` is still false and `new Guid(ReadSetting(xmlDoc, "//Key"))` gives the same GUID. A `Vibrate` value of " 1" with padding also stays false, since `ReadSetting` does no trimming.

The local `XmlNode xmlNode;` in `LoadConfiguration` and the `gKey` temporary are no longer needed, so they disappear with the repeated lookups. `ProductKey` also calls `LoadConfiguration` but compares against its own fixed value, and I will leave it alone. The `Data` folder helpers build a different path and are outside the settings format, so they stay as they are.

The `configFile` summary says both methods join the name to `CurrentApplicationPath`. That will no longer be literally true of either method, so I will reword it to say the joined path is exposed through `ConfigurationPath`, which both methods use. The comment on the `LastSaved` read, explaining the full path versus `//`, stays next to that read. The summary on `LoadConfiguration` listing what throws remains accurate.

Tests should pin the exact file text as well as the round trip. Writing a configuration with `Vibrate` true and `Sound` false should give `Vibrate` "1" and `Sound` "0", with the five elements in the existing order, compared through the raw text returned by a read like `ConfigurationText`. Loading that file back should give the same `Vibrate`, `VibrateTime`, `Sound` and `Key`. A test that deletes the `Sound` element should still see `LoadConfiguration` throw, and a test with "true" in `Vibrate` should still load it as false.

@@ -150,10 +150,15 @@
         #region Private Functions
 
         /// <summary>
-        /// File name that both WriteConfiguration and LoadConfiguration join to
-        /// CurrentApplicationPath.
+        /// File name joined to CurrentApplicationPath by ConfigurationPath, which both
+        /// WriteConfiguration and LoadConfiguration use.
         /// </summary>
         private string configFile = "Configuration.xml";
+
+        private string ConfigurationPath
+            {
+            get { return CurrentApplicationPath + @"\" + configFile; }
+            }
 
         public void WriteConfiguration(Configuration config)
             {
@@ -161,46 +166,17 @@
             // file. Booleans are written as 1 or 0, which is the form LoadConfiguration reads
             // back, since only an exact 1 counts as true.
             XmlDocument xmlDoc = new XmlDocument();
-            XmlElement xmlElement = xmlDoc.CreateElement("Configuration");
-            xmlDoc.AppendChild(xmlElement);
-
-            xmlElement = xmlDoc.CreateElement("LastSaved");
+            xmlDoc.AppendChild(xmlDoc.CreateElement("Configuration"));
+
             // Written in the current culture's date format and read back with DateTime.Parse. The
             // file therefore round-trips only under a culture that can parse what was written.
-            xmlElement.InnerText = config.LastSaved.ToString();
-            xmlDoc.DocumentElement.AppendChild(xmlElement);
-
-            xmlElement = xmlDoc.CreateElement("Vibrate");
-            if (config.Vibrate)
-                {
-                xmlElement.InnerText = "1";
-                }
-            else
-                {
-                xmlElement.InnerText = "0";
-                }
-            xmlDoc.DocumentElement.AppendChild(xmlElement);
-
-            xmlElement = xmlDoc.CreateElement("VibrateTime");
-            xmlElement.InnerText = MyConfig.VibrateTime.ToString();
-            xmlDoc.DocumentElement.AppendChild(xmlElement);
-
-            xmlElement = xmlDoc.CreateElement("Sound");
-            if (config.Sound)
-                {
-                xmlElement.InnerText = "1";
-                }
-            else
-                {
-                xmlElement.InnerText = "0";
-                }
-            xmlDoc.DocumentElement.AppendChild(xmlElement);
-
-            xmlElement = xmlDoc.CreateElement("Key");
-            xmlElement.InnerText = MyConfig.Key.ToString();
-            xmlDoc.DocumentElement.AppendChild(xmlElement);
-
-            xmlDoc.Save(CurrentApplicationPath + @"\" + configFile);
+            AppendSetting(xmlDoc, "LastSaved", config.LastSaved.ToString());
+            AppendSetting(xmlDoc, "Vibrate", FlagText(config.Vibrate));
+            AppendSetting(xmlDoc, "VibrateTime", MyConfig.VibrateTime.ToString());
+            AppendSetting(xmlDoc, "Sound", FlagText(config.Sound));
+            AppendSetting(xmlDoc, "Key", MyConfig.Key.ToString());
+
+            xmlDoc.Save(ConfigurationPath);
 
             }
         /// <summary>
@@ -215,34 +191,51 @@
             // A null resolver stops the loader from fetching any external DTD or entity that the
             // file refers to.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(CurrentApplicationPath + @"\" + configFile);
-
-            XmlNode xmlNode;
-
-            //Load LastSaved
-            xmlNode = xmlDoc.SelectSingleNode("Configuration/LastSaved");
+            xmlDoc.Load(ConfigurationPath);
+
             // LastSaved is found by its full path under the root. The remaining settings use //
             // and take the first matching element anywhere in the document.
-            MyConfig.LastSaved = DateTime.Parse(xmlNode.InnerText);
-
-            //Load Vibrate
-            xmlNode = xmlDoc.SelectSingleNode("//Vibrate");
+            MyConfig.LastSaved = DateTime.Parse(ReadSetting(xmlDoc, "Configuration/LastSaved"));
             // Any text other than exactly 1 reads as false, including "true" or a 1 padded with
             // whitespace.
-            MyConfig.Vibrate = (xmlNode.InnerText == "1");
-
-            //Load VibrateTime
-            xmlNode = xmlDoc.SelectSingleNode("//VibrateTime");
-            MyConfig.VibrateTime = Convert.ToInt32(xmlNode.InnerText);
-
-            //Load Sound
-            xmlNode = xmlDoc.SelectSingleNode("//Sound");
-            MyConfig.Sound = (xmlNode.InnerText == "1");
-
-            //Load Key
-            xmlNode = xmlDoc.SelectSingleNode("//Key");
-            Guid gKey = new Guid(xmlNode.InnerText);
-            MyConfig.Key = gKey;
+            MyConfig.Vibrate = (ReadSetting(xmlDoc, "//Vibrate") == "1");
+            MyConfig.VibrateTime = Convert.ToInt32(ReadSetting(xmlDoc, "//VibrateTime"));
+            MyConfig.Sound = (ReadSetting(xmlDoc, "//Sound") == "1");
+            MyConfig.Key = new Guid(ReadSetting(xmlDoc, "//Key"));
+            }
+
+        /// <summary>
+        /// Appends one child element with the given text under the document's root element.
+        /// </summary>
+        private static void AppendSetting(XmlDocument xmlDoc, string name, string value)
+            {
+            XmlElement xmlElement = xmlDoc.CreateElement(name);
+            xmlElement.InnerText = value;
+            xmlDoc.DocumentElement.AppendChild(xmlElement);
+            }
+
+        /// <summary>
+        /// Text stored for a boolean setting: 1 for true, 0 for false.
+        /// </summary>
+        private static string FlagText(bool flag)
+            {
+            if (flag)
+                {
+                return "1";
+                }
+            else
+                {
+                return "0";
+                }
+            }
+
+        /// <summary>
+        /// Returns the text of the first node matching the path. Throws if there is no such node.
+        /// </summary>
+        private static string ReadSetting(XmlDocument xmlDoc, string xpath)
+            {
+            XmlNode xmlNode = xmlDoc.SelectSingleNode(xpath);
+            return xmlNode.InnerText;
             }
 
         protected void CreateDataDirectory()
